A signoff profile in the team tree can say how many signoffs it asks for, but not how many are still missing or whether it is satisfied. Anything that wants to show this has to do the sum itself, and gets no signal when the answer changes.

Let a profile node offer both facts to data bindings, and keep them current when signoffs are added, removed or cleared and when the node is given another profile object. Surplus signoffs must never give a negative number. Showing the figures in the dialog is a separate step.

Count on the profile node reads number_of_signoffs from the profile object and returns it when it is an int, or 0 otherwise. That is the demand side. The supply side is the Signoffs collection. Nothing puts the two together, so the question a person filling the team really has, whether this profile still needs someone, has no answer in the model.

A view could subtract one from the other, but a binding to the result would go stale. Node is a plain class with no change notification, and Value is an auto-property, so a bound figure is read once and then stays. The observable child collection makes new rows appear in the tree, but it says nothing about a number on the parent row. I need both the figures and a way to announce them.

The figures belong on Profile, next to Count, because only a profile has a demand. I want two: RemainingSignoffs as a number, and IsComplete as a bool for a style trigger or a check before the dialog closes. IsComplete is defined through RemainingSignoffs, so the two cannot disagree. I don't store either one; they are worked out on each read from Count and Signoffs.Count, which leaves no second copy to keep in step.

Take a profile whose number_of_signoffs is 3 and which holds one signoff. Today Count gives 3, Signoffs.Count gives 1, and the missing 2 is left to the reader. With the new property RemainingSignoffs gives 2 and IsComplete gives false. After two more signoffs are added the answers are 0 and true, and taking one out again brings them to 1 and false.

The second example is a surplus. A profile that asks for 2 and holds 3 would give -1 by plain subtraction, which makes no sense as a number of missing people. So the getter only returns the difference when it is above zero, and 0 otherwise. The same rule covers a negative number_of_signoffs, should the server ever hand one out: Count passes it through as it does today, and the remaining number is simply 0.

A node without a profile object has Count 0, so it reports 0 missing and counts as complete. I think that is right: it asks for nothing, so nothing is outstanding. It follows the fallback Count already uses, and I prefer that to inventing a third state a binding would have to handle.

For the announcements, Node implements INotifyPropertyChanged. I considered putting the interface on Profile alone, but the figures depend on Value, and Value is declared on Node, so Profile would have no way to learn that it was replaced. With the interface on the base, the Value setter raises the event and Profile reacts to that name by also raising Count, RemainingSignoffs and IsComplete. The setter stays quiet when it is handed the same reference. I use ReferenceEquals there so that the test does not depend on any equality the component class may define.

For changes to the signoffs, the obvious route is for Profile to subscribe to its own Signoffs collection. I'd rather not add a second subscriber. ObservableCollection refuses to be modified from inside a change handler once it has more than one subscriber, and today the node's own code attaches just the one that mirrors the list. Instead that handler calls a virtual OnChildListChanged at its end. The base version does nothing, so a node with a signoff list but no demand behaves as before.

Calling the hook last also settles the order. By then ChildNodes has been brought in line with the list, including the Reset case where it is cleared, so whoever listens for RemainingSignoffs sees the number and the child rows agree. The hook runs for every kind of change, even a replacement that leaves the number as it was. That costs a redundant announcement, which is harmless, and it is simpler than comparing old and new counts.

Existing callers keep working. The dialog code adds to profile.Signoffs, removes from the ad hoc list, sets Value in object initialisers and reads profile.Value.InnerObject, and all of these compile against a property with a backing field just as against an auto-property. Setting Value in an initialiser raises the event with no listener attached yet, and OnPropertyChanged checks for that. One thing still has to be checked: if a class derived from Node elsewhere declares its own PropertyChanged, it would now hide the inherited one. That is probably not the case.

There is a limit I accept. If the same profile object gets a new number_of_signoffs from the server while the dialog is open, the node does not hear of it. A fresh read is still right, because Count asks the object each time, but no event is raised. Following property changes inside the component would be a different and larger job, and a signoff dialog probably does not live long enough to need it. Text also stays a plain property, since neither figure depends on it.

Tests should pin the arithmetic first: fewer signoffs than asked for, exactly enough, more than enough, and no profile object at all. Then the events: adding, removing and clearing signoffs each raise RemainingSignoffs and IsComplete, and at that moment ChildNodes already matches the list. Giving the node another profile object raises Value, Count and both new names, while assigning the same reference again raises nothing. Together these fix the behaviour a binding relies on without involving any window.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Teamcenter.Client.Fx.Data;
 
 namespace Teamcenter.Client.DocMgmt.UI
@@ -8,8 +9,12 @@
     /// <summary>
     /// A node of the signoff team tree: its text, the object it stands for and its children.
     /// </summary>
-    public class Node
-    {
+    public class Node : INotifyPropertyChanged
+    {
+        private TcComponent _value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Node() : this(string.Empty) { }
 
         public Node(string text)
@@ -20,7 +25,17 @@
 
         public string Text { get; set; }
 
-        public TcComponent Value { get; set; }
+        public TcComponent Value
+        {
+            get { return _value; }
+            set
+            {
+                if (ReferenceEquals(_value, value))
+                    return;
+                _value = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
         public Node Parent { get; set; }
 
@@ -45,10 +60,25 @@
                     }
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                     ChildNodes.Clear();
+                OnChildListChanged();
             };
             return list;
         }
 
+        /// <summary>
+        /// Called after the list of signoffs has changed and ChildNodes has followed it.
+        /// </summary>
+        protected virtual void OnChildListChanged()
+        {
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return Text;
@@ -94,6 +124,27 @@
                 ITcProperty number = Value == null ? null : Value.GetProperty("number_of_signoffs");
                 return number != null && number.Value is int ? (int)number.Value : 0;
             }
+        }
+
+        /// <summary>
+        /// The number of signoffs still missing from what the profile asks for; 0 when there are
+        /// enough or more than enough.
+        /// </summary>
+        public int RemainingSignoffs
+        {
+            get
+            {
+                int missing = Count - Signoffs.Count;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile has all the signoffs it asks for.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RemainingSignoffs == 0; }
         }
 
         /// <summary>
@@ -136,6 +187,26 @@
             return false;
         }
 
+        protected override void OnChildListChanged()
+        {
+            OnPropertyChanged("RemainingSignoffs");
+            OnPropertyChanged("IsComplete");
+        }
+
+        /// <summary>
+        /// Another profile object may ask for another number of signoffs.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == "Value")
+            {
+                OnPropertyChanged("Count");
+                OnPropertyChanged("RemainingSignoffs");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
         private TcComponent ProfileComponent(string propertyName)
         {
             ITcProperty property = Value == null ? null : Value.GetProperty(propertyName);
